The send tests only ever insert the first publication in the list, so nothing checks that sending refreshes the publication actually in the body rather than always the first one. Sending with a different publication should be covered too, so that kind of mix-up gets caught.

The Send helper always selects index 0 in pubListBox before pressing addPublicationButton. It then changes the body of workspaces[0].pubs[0] on the server to "<p>Changed since it was added.</p>" and checks that the sent mail carries the new text. Because the inserted publication and the first one in the account are always the same, the existing send tests pass in two cases. One is that the add-in refreshes whatever publication sits in the body. The other is that it only ever fetches the first publication. The second case is a plausible bug for an add-in that maps list positions to publication ids, and the tests cannot tell the two apart.

I want the helper to take the list position as an option and not copy it into a second helper. That way, selecting the item and changing the server body always refer to the same publication. An optional int index = 0 at the end of the parameter list keeps every current call, such as Send(false, "...") and the analytics call with cc and bcc, working unchanged. The helper then selects SelectedIndex = index and changes workspaces[0].pubs[index].body. This is sound because the list test already shows that pubListBox lists the titles of workspaces[0].pubs in order, so list position index is pubs[index]. The finally block still restores the body of whichever publication was changed.

The new test sends to a single address without analytics and uses index: 1. Today the helper cannot do this. With the option, Send(false, "ann@example.com", index: 1) inserts the second publication and rewrites pubs[1].body. It should return exactly one mail that starts with "<p>Hello</p><table", ends with "</table><p>Bye</p>" and contains the changed paragraph. If the add-in refreshed only the first publication, the mail would hold the old body of pubs[1] and the Contains check would fail.

With index left at its default of 0, the helper selects and changes exactly what it does now. The existing style and analytics assertions therefore keep their meaning. I also update the helper's summary so it says which publication goes in.

@@ -171,8 +171,11 @@
             Assert.Equal("Sign In", f.Pane.Title);
         }
 
-        /// <summary>Writes a mail in the compose window with a publication between the user's own text, and sends it.</summary>
-        MailItem[] Send(bool analytics, string to, string cc = "", string bcc = "")
+        /// <summary>
+        /// Writes a mail in the compose window with the publication at position index of the list
+        /// between the user's own text, and sends it.
+        /// </summary>
+        MailItem[] Send(bool analytics, string to, string cc = "", string bcc = "", int index = 0)
         {
             f.OpenList();
             // Set after OpenList; it selects between one plain send and one tracked copy per
@@ -183,11 +186,11 @@
             window.CC.Text = cc;
             window.BCC.Text = bcc;
             window.Body.Text = "<p>Hello</p>";
-            f.Find<ListBox>("pubListBox").SelectedIndex = 0;
+            f.Find<ListBox>("pubListBox").SelectedIndex = index;
             f.Find<Button>("addPublicationButton").PerformClick();
             // The publication now sits between the user's opening and closing paragraphs.
             window.Body.Text += "<p>Bye</p>";
-            var pub = f.Account.workspaces[0].pubs[0];
+            var pub = f.Account.workspaces[0].pubs[index];
             string body = pub.body;
             // Changing the body on the server after insertion shows whether sending fetches the
             // publication again; finally restores it even if the send throws.
@@ -211,6 +214,17 @@
             // block must start with the .body rule.
             var styles = Regex.Matches(mail.HTMLBody, "<style.+?</style>", RegexOptions.Singleline).Cast<Match>();
             Assert.StartsWith("<style>.body { background-color: #F9F9F9 }", Assert.Single(styles.Select(m => m.Value).Distinct()));
+        }
+
+        [Fact]
+        public void Send_RefreshesWhicheverPublicationWasInserted()
+        {
+            // Inserting the second publication shows that sending refreshes the publication that
+            // is actually in the body, not always the first one in the list.
+            MailItem mail = Assert.Single(Send(false, "ann@example.com", index: 1));
+            Assert.StartsWith("<p>Hello</p><table", mail.HTMLBody);
+            Assert.EndsWith("</table><p>Bye</p>", mail.HTMLBody);
+            Assert.Contains("<p>Changed since it was added.</p>", mail.HTMLBody);
         }
 
         [Fact]
